Let callers list a project's corporatebrands by name. Both listings, by project id and by project name, return every corporatebrand of the project, and the only choice is whether deleted ones are included. Anyone who knows a name, or part of one, has to take the whole list and search it themselves.

A caller should be able to ask for names that contain a text, begin with it, or equal it, ignoring upper and lower case. Leaving the text empty should give the full list. Order, the handling of deleted corporatebrands and the present listing calls must stay as they are.

Both listings of corporatebrands hand back whatever the native side returns for a project. The id form calls NativeMethods.CorporatebrandCollection with a parent reference, a fixed false and includeDeleted. The path form calls NativeMethods.CorporatebrandCollectionPath with the project string and includeDeleted. Nothing in either call can carry a name, so the caller's only influence on the result is whether deleted corporatebrands come along.

That is more awkward here than it might be elsewhere. The comment in the path form says it takes no path, unlike the contentwizard path listing, so a caller cannot even narrow by location. A project's corporatebrands arrive as one list, and the name is the natural thing left to choose by. The service calls both listings with a handle, a project and includeDeleted, while its rename, lock and delete calls want a corporatebrand id. Someone who starts from a name therefore has to go through the full list first.

I want the choice by name to live beside the listings, so that every caller gets the same meaning of a match. The first question is whether the native call can do the work. The id form has that third argument, always false, and it is tempting to wonder about it, but the comment only says that it is fixed and does not say what it means. I leave it alone. Neither native call has a string that could be a name filter, so the picking has to happen on the list once it has been fetched.

This has a cost that I should be plain about: the native listing still reads the whole project, so a name does not make the repository work less. What it saves is the repeated searching in callers and, when a service operation passes the name through, the size of the answer. I put this in the header comment so that nobody later takes the name for something the native side handles.

For the shape of the calls I add an overload to each listing, with the name and the way of matching after includeDeleted. The present signatures stay as they are, so calls with three arguments keep resolving to the same methods with the same bodies. Each new overload calls its three-argument neighbour and then narrows the result. That way the parent reference, the fixed false and the handling of includeDeleted are written down once, and the two forms cannot drift apart in how they fetch.

A plain substring search would be the smallest version, but it falls short of the case that matters most, which is finding the one corporatebrand whose name is already known. With only a substring, asking for a short name also brings in every longer name that holds it. So I offer three ways: the text anywhere in the name, at its start, or as the whole name. An enum says this more clearly at the call than a pair of booleans or a wildcard character, and a wildcard would also need a rule for names that contain that character themselves.

The enum carries the data contract namespace used by the other types here, with its members marked for serialization. The listings probably get exposed through the service next, and the type is then ready to travel in a request like the rest. Contains comes first, so it is also the value that results when nothing is set, and it is the most forgiving of the three.

Matching ignores case and is ordinal. Ignoring case suits someone typing a name from memory. Ordinal comparison keeps the answer independent of the server's culture, and it avoids linguistic rules under which some characters count for nothing. The consequence for the whole-name mode is that two corporatebrands whose names differ only in case are both returned. I think that is right, because the result is a list anyway and the caller sees both names. I do not know whether the repository allows such a pair, so quietly choosing one would be a guess.

Take a project that holds "Winter Blue", "winter red" and "Old Winter", in that order. Today either listing returns all three, whatever the caller is looking for. With the text "winter" and Contains, the new overload returns all three, since each name holds it. With StartsWith it returns "Winter Blue" and "winter red", because in "Old Winter" the text is found at position 4 and not at the start. With Whole it returns nothing, while "WINTER RED" and Whole returns just "winter red".

An empty or null text means no narrowing, in every mode. A service operation with an optional query parameter most likely passes null when it is left out, and the sensible reading of that is the full list. Without this rule Contains would fail on null, and Whole with an empty text would look for corporatebrands that have an empty name, which nobody wants. The check sits in the one helper that both overloads share, so they cannot disagree about it.

A corporatebrand whose Name is null is the other edge. I do not know that the native getter ever leaves it unset, but with deleted objects included I would rather not have one such entry break the whole listing. It simply does not match any text, and it still appears when no text is given. An undefined enum value is a programming mistake, so it throws ArgumentOutOfRangeException. This surfaces only when there is a text and at least one named corporatebrand to compare, which I accept as the price of keeping the comparison in one place.

The narrowing uses RemoveAll on the collection that was just fetched. It keeps the order of the remaining items, and it spares building a second CorporatebrandCollection and copying into it. Changing the list in place is safe as long as Objects.List gives each call its own collection. It is probably so, since each call passes its own lambda to read the items, but it is worth checking once in the helper, along with the assumption that it never returns null.

The comparison itself goes on Corporatebrand, as an internal method, because it concerns one corporatebrand's own name and is then testable without a native session. The collection only decides whether there is something to compare. Neither needs to be public, since callers work through the two listings. The summary of the collection type and the header comment should both mention picking by name, otherwise they would describe only half of what the listings offer.

A test should pin down the matching on plain Corporatebrand objects with a Name set: the three modes with the names above, the ignored case, a null Name, and an undefined mode. Against a repository, a test should compare each new overload with an empty text to the three-argument call and expect the same corporatebrands in the same order. It should also ask for the name of a deleted corporatebrand with includeDeleted set both ways, and expect it only when it is true. That shows the two choices combine without one overriding the other.

@@ -3,8 +3,9 @@
  * ClassIds.Corporatebrand with NativeMethods.GetCorporatebrandData, and calls that return a
  * revision pass NativeMethods.GetCorporatebrandRevision. Revision-level calls address their ids
  * with ClassIds.CorporatebrandRevision. Corporatebrands are listed per project: the id form always
- * builds a project reference and the path form takes only the project. CorporatebrandContent reads
- * and saves one revision's content by revision id.
+ * builds a project reference and the path form takes only the project. Both forms can also pick
+ * corporatebrands by name. That is done here on the fetched list, because neither native listing
+ * takes a name. CorporatebrandContent reads and saves one revision's content by revision id.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -14,6 +15,32 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// How the text given to a corporatebrand listing is compared with the names in it. Upper and
+    /// lower case are treated alike by every member.
+    /// </summary>
+    [DataContract(Namespace = RepositoryNamespace.Uri)]
+    public enum CorporatebrandNameMatch
+    {
+        /// <summary>
+        /// The text stands anywhere in the name.
+        /// </summary>
+        [EnumMember]
+        Contains,
+
+        /// <summary>
+        /// The name begins with the text.
+        /// </summary>
+        [EnumMember]
+        StartsWith,
+
+        /// <summary>
+        /// The text is the whole name.
+        /// </summary>
+        [EnumMember]
+        Whole
+    }
+
+    /// <summary>
     /// A corporatebrand of a project, with the calls on it.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
@@ -76,6 +103,31 @@
         {
             return Objects.View<CorporatebrandRevision>(authenticationHandle, ClassIds.Corporatebrand, id, status, userIndependent, NativeMethods.GetCorporatebrandRevision);
         }
+
+        /// <summary>
+        /// Tells whether the name of this corporatebrand matches the text in the given way.
+        /// </summary>
+        internal bool NameMatches(string text, CorporatebrandNameMatch match)
+        {
+            // A corporatebrand without a name matches no text.
+            if (Name == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the server.
+            switch (match)
+            {
+                case CorporatebrandNameMatch.Contains:
+                    return Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                case CorporatebrandNameMatch.StartsWith:
+                    return Name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                case CorporatebrandNameMatch.Whole:
+                    return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
     }
 
     /// <summary>
@@ -102,7 +154,7 @@
     }
 
     /// <summary>
-    /// The corporatebrands found in a project or folder.
+    /// The corporatebrands found in a project or folder, or those of them picked by name.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Corporatebrands", ItemName = "Corporatebrand")]
     public partial class CorporatebrandCollection : List<Corporatebrand>
@@ -119,11 +171,44 @@
             return Objects.List<CorporatebrandCollection, Corporatebrand>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.CorporatebrandCollection(s, ref parent, false, includeDeleted, out n, out a));
         }
 
+        /// <summary>
+        /// Lists by project id like the form above, but keeps only the corporatebrands whose name
+        /// matches. A null or empty name keeps them all.
+        /// </summary>
+        public static CorporatebrandCollection CorporatebrandCollectionId(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted, string name, CorporatebrandNameMatch match)
+        {
+            return CorporatebrandCollectionId(authenticationHandle, projectId, includeDeleted).PickByName(name, match);
+        }
+
         public static CorporatebrandCollection CorporatebrandCollectionPath(AuthenticationHandle authenticationHandle, string project, bool includeDeleted)
         {
             // Names the project by string and takes no path, unlike the contentwizard path
             // listing.
             return Objects.List<CorporatebrandCollection, Corporatebrand>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.CorporatebrandCollectionPath(s, project, includeDeleted, out n, out a));
+        }
+
+        /// <summary>
+        /// Lists by project string like the form above, but keeps only the corporatebrands whose
+        /// name matches. A null or empty name keeps them all.
+        /// </summary>
+        public static CorporatebrandCollection CorporatebrandCollectionPath(AuthenticationHandle authenticationHandle, string project, bool includeDeleted, string name, CorporatebrandNameMatch match)
+        {
+            return CorporatebrandCollectionPath(authenticationHandle, project, includeDeleted).PickByName(name, match);
+        }
+
+        /// <summary>
+        /// Drops the corporatebrands whose name does not match and returns this same collection. The
+        /// others keep their order.
+        /// </summary>
+        private CorporatebrandCollection PickByName(string name, CorporatebrandNameMatch match)
+        {
+            // Without a name there is nothing to pick by, whatever the kind of match.
+            if (!string.IsNullOrEmpty(name))
+            {
+                RemoveAll(corporatebrand => !corporatebrand.NameMatches(name, match));
+            }
+
+            return this;
         }
     }
 
